The finish page of the import wizard changes wizard state and sometimes skips validation without leaving any trace. When an import ends early, or the finish action is missing, nothing shows whether the page was activated inside a wizard, or whether validation ran, was skipped on close or was cancelled. The page should report these decisions, with the import type, through standard tracing and without changing behaviour.

The page makes two decisions silently. On activation it sets the subheading, clears the next page and sets `FinishAction` to "Import", but only when `WizardDialog` is not null. Otherwise it does nothing and says nothing. `OnValidateInput` takes one of three paths. When the wizard is going back it runs only the base validation. When `InClosing` is true it returns without validating and leaves `e.Cancel` as it came in. Otherwise it falls through to the base validation. The second path is the one that matters: it skips validation on purpose, and no one watching the program can tell that it happened. The import type is also kept only to format the label, so there is no way to tell which import's finish page made a given decision.

I plan to route every message through one small private helper. It prefixes the page name and the import type and writes with `System.Diagnostics.Trace.WriteLine(message, category)`, using the category "CatapultImport". I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and these decisions are most useful to see in the field. I fully qualify the call instead of adding a using directive, because the helper is the only place that touches the namespace. The helper sits right above `OnDialogActivated` with the file's separator comment. Every other override except `InitLocalizedStrings` only calls its base method, so I leave those overrides untouched.

In `OnDialogActivated` I trace once after the wizard state is set. I also add an else branch that traces the standalone case. The comment above the if still holds: a standalone page changes no wizard state. In `OnValidateInput` I trace before the going-back base call and before the early return on closing, and include the incoming `e.Cancel` in the closing message. I also trace after the normal base validation, so its result is recorded. No condition, return or call order changes, and callers that build the page with an import type and add it as a wizard page get exactly what they get today.

For example, take a page built with "Word" and validated while the wizard is closing, with `e.Cancel` false. Today the method returns and nothing is written. With the helper it writes "CatapultImport: ImportFinishNoteDialogPage [Word]: wizard closing; validation skipped, Cancel=False." and still returns unchanged. Activated inside a wizard, the same page writes "...[Word]: activated in wizard; next page cleared, finish action set to "Import"." One edge case is a null `ImportType`: `string.Format` renders it as an empty slot, giving "[]" and no exception, which matches how the label already treats it.

A test can attach a listener to `Trace.Listeners` and drive a wizard to this page. It can assert that exactly one activation message appears and that a validation during close produces the "skipped" message while leaving `e.Cancel` unchanged. It should also confirm that `FinishAction` is still "Import".

@@ -47,6 +47,15 @@
         }
 
         //------------------------------------------------------------------------------
+        private void TraceWizard(string message) {
+            // Trace (not Debug) so the page's wizard decisions are visible in release builds too.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("ImportFinishNoteDialogPage [{0}]: {1}", ImportType, message),
+                "CatapultImport"
+            );
+        }
+
+        //------------------------------------------------------------------------------
         protected override void OnDialogActivated(EventArgs e) {
             base.OnDialogActivated(e);
 
@@ -58,6 +67,9 @@
                 // the user to click Finish.
                 WizardDialog.ParentWizard.SetNextPage(null);
                 WizardDialog.ParentWizard.FinishAction = "Import";
+                TraceWizard("activated in wizard; next page cleared, finish action set to \"Import\".");
+            } else {
+                TraceWizard("activated outside a wizard; wizard state left unchanged.");
             }
         }
 
@@ -95,6 +107,7 @@
                 // Going back runs only the base validation, so the user can always leave this page
                 // backwards.
                 if (WizardDialog.IsGoingBack) {
+                    TraceWizard("going back; running base validation only.");
                     base.OnValidateInput(e);
                     return;
                 }
@@ -102,11 +115,13 @@
                 // While the wizard is closing, nothing is validated and e.Cancel is left as it
                 // came in.
                 if (WizardDialog.InClosing == true) {
+                    TraceWizard("wizard closing; validation skipped, Cancel=" + e.Cancel + ".");
                     return;
                 }
             }
 
             base.OnValidateInput(e);
+            TraceWizard("validated; Cancel=" + e.Cancel + ".");
         }
 
     }
